A record built with a country code we have no entry for reads as England, exactly like one whose code really is England. Anyone showing or filtering by country cannot tell a genuine English entry from bad or unsupported data. Let callers ask whether a record's code is a recognised one. The country name shown for every code must stay as it is today.

The lookup from numeric code to country name ends in a default branch that returns "England", and the comment above the switch admits the consequence: 245 gives the same result, so OB alone cannot separate a mapped England from an unknown code. The information is lost inside the method. By the time a string comes back, the fact that no case matched is gone, and a caller holding only the name has no way to recover it. A caller could look at NB instead, but would then need its own copy of the list of codes, which would go stale as soon as a country is added here.

I want to keep the fallback and expose the missing fact beside it. Returning null or "Unknown" from OB would be more honest, but it changes a text that existing screens probably print without checking, so I rule that out. A separate set of known codes would also work, yet it would repeat every case label and could disagree with the switch. The switch already knows the answer, so the cleanest course is to let it report "no entry" as null in a helper of its own, ListedCountryName, and leave CountryName as the thin layer that turns null into "England". A read-only boolean, CountryKnown, then asks the same helper about NB. One table serves both questions, and a newly added case is picked up by both.

Take 999. Today it reaches the default branch and yields "England", and nothing else marks it as unlisted. With the split, the helper returns null, CountryName still yields "England", and CountryKnown is false. For 245 the name is "England" before and after, and CountryKnown is true. A code such as 247 gives "Wales" both ways and counts as known. Zero and negative codes need no special handling: they match no case, so they behave like 999.

The property computes its answer from NB when it is read, so there is no extra field to keep in step with the code. The cost is one switch on an integer, which is negligible. It has no setter, because being known follows from the code and is not something a caller should decide. Subclasses such as SFD, VFD and XME inherit it and need no change to their constructors; I still have to check that none of them already has a member called CountryKnown, though a clash is unlikely. The comment about the fallback needs rewording too, since it should now point readers to the way of telling the two cases apart.

A test should build a small concrete subclass and pin down both halves together: 245 and 999 share the name "England" but differ in CountryKnown, and 11 gives "Argentina" and is known. Checking the name for the unlisted code matters as much as checking the flag, because a null leaking out through OB is the one regression this split could introduce.

@@ -56,6 +56,17 @@
 				this.countryCode = value;
 			}
 		}
+		/// <summary>
+		/// True when NB has its own entry in the country list. False means that OB holds the
+		/// England fallback and not a country that was looked up.
+		/// </summary>
+		public bool CountryKnown
+		{
+			get
+			{
+				return ListedCountryName(NB) != null;
+			}
+		}
 		public string OB
 		{
 			get
@@ -121,8 +132,16 @@
 		private static string CountryName(int code)
 		{
 			// Unlisted codes fall back to England, the same result as 245, so OB alone cannot tell
-			// a mapped England from an unknown code. For example, 233 yields USA and 999 yields
-			// England.
+			// a mapped England from an unknown code; CountryKnown can. For example, 245 and 999
+			// both yield England, but only 245 is known.
+			return ListedCountryName(code) ?? "England";
+		}
+		/// <summary>
+		/// Returns null for a code without an entry. The fallback name is left to CountryName, so
+		/// that CountryKnown can rely on the same list.
+		/// </summary>
+		private static string ListedCountryName(int code)
+		{
 			switch (code)
 			{
 			case 11:
@@ -190,7 +209,7 @@
 			case 247:
 				return "Wales";
 			default:
-				return "England";
+				return null;
 			}
 		}
 	}
